The performance counters of a media stream cannot be trusted. The fps percent counter loses the fraction of every frame's share: a stream running exactly at a configured 30 fps reads 90 instead of 100, any rate above 100 fps reads 0, and a configured rate of zero gives a meaningless value. It should average 100 at the configured rate, and a rate that is not positive should add nothing. Also, one counter that fails to start or be released makes the ones after it be skipped. Each should succeed or fail alone, still without disturbing the feed.

Two things are wrong with the counters in this class, and both make the numbers unreliable while the feed itself works. The first is arithmetic in GetNextFrame, the second is how StartFeed and StopFeed treat seven counters as one unit. I take them together because someone who looks at a wrong fps percentage cannot tell which of the two causes it.

The arithmetic first. For every frame, when parent.StableMediaFeedExpected is true, the code adds (int)(1.0 / SettingsFps * 100) to _pcFPSPercentDevice. The cast drops whatever follows the decimal point, and nothing remembers it. The comment above the statement admits this: at 25 fps each frame adds 4 and a second sums to 100, while at 30 fps each frame adds 3 and a second sums to 90. A perfectly healthy camera therefore looks as if it drops a tenth of its frames.

The loss is larger still at some higher rates. At 60 fps the exact share is about 1.67, the cast gives 1, and a full second sums to 60. At 120 fps the share is about 0.83, the cast gives 0, and the counter never moves however well the stream performs. That last case is the worst, because a reading of zero normally means no frames arrive at all.

A configured rate of zero is a separate trap. Dividing 1.0 by a double zero gives infinity rather than an exception, and C# leaves the result of casting infinity to int unspecified in an unchecked context. Whatever comes out goes straight into the device counter. A negative rate would subtract from it. Neither has a sensible percentage, since there is no expected rate to compare with, so the right contribution is nothing.

I considered rounding instead of truncating. It does not solve the problem: 3.33 still rounds to 3 at 30 fps, and at 60 fps 1.67 rounds to 2, which sums to 120. The error only changes direction. Scaling the counter by a larger factor would keep more digits, but it changes the unit that anyone reading the counter relies on. What works is to keep the fraction that could not be added and let the next frame start from it.

So I add a field that holds the remainder in percent, and a small method that adds 100.0 / fps to it, takes the whole part and stores what is left. At 30 fps the first frame has 3.33 and adds 3, the second has 3.67 and adds 3, the third reaches 4 and adds 4. Thirty frames then sum to 100 where they sum to 90 today. At 120 fps the first frame adds 0 and the second, with about 1.67, adds 1, so the counter climbs at about five for every six frames. At 25 fps every frame still adds exactly 4 and the remainder stays zero.

Keeping the remainder in percent rather than as a count of frames matters when the configured rate changes while the stream runs. Half a percent owed is still half a percent after a switch from 30 to 15 fps, so the carry needs no correction. A frame counter would have to be reset or rescaled at that moment. I do reset the remainder in StartFeed, because a fraction left from an earlier run says nothing about the new one. The amount dropped at a stop is below one percent, which is harmless.

The whole part is a long instead of an int. The byte counters already pass a long to IncrementBy on the same helper type, so this uses a call form the code has today, and it leaves far more room for very low configured rates. Floating point error can push a single percent from one frame to the next for some rates, but because the remainder carries on, that never accumulates into a visible drift.

Now the start and stop side. StartFeed creates the counters one after another inside a single try with an empty catch. If the first call, CreateFpsCounterTotal, throws, none of the other six is created and the stream runs without any statistics, even if every other counter would have worked. Swallowing the exception is correct, since statistics must never stop video, but the scope of the try is too wide. On a restart it is worse: the fields that are skipped still hold the helpers that StopFeed released earlier, and GetNextFrame goes on incrementing those.

StopFeed has the mirror image. It begins with RemoveInstanceAndDispose on the two per-stream counters and then disposes the device and total counters. If the removal of the _pcFPSStream instance throws, the _pcKbpsStream instance is not removed and the five remaining counters are not disposed. The per-stream ones are the only ones whose instance is taken away, so a skipped removal probably leaves a stale entry behind for a stream that has stopped.

I solve both with two short helpers, one that runs a creation and one that runs a release, each with the same exception handling the methods have now. OutOfMemoryException is still rethrown and everything else is still swallowed. When a creation fails, the result is a fresh plain PerformanceCounterHelper, the same kind of object the fields start with, so a restart never falls back to a released instance. Repeating try and catch seven times in each method would do the same job, but it would bury the list of counters under boilerplate. Passing lambdas also means that reading parent.Id happens inside the protected call, as it does now.

The order of creation and of release stays as it is, and so does the rule that per-stream counters are created only when there is a stream name. Derived streams call base.StartFeed and base.StopFeed, and neither signature changes, so they need no adjustment. I leave GetNextFrame's own exception behaviour alone: if reading SettingsFps throws, it still reaches the caller. I also do not touch a second StartFeed without a StopFeed in between, which overwrites the fields today and will continue to.

The remainder is a plain field without locking. Frames of one stream are probably fetched by one thread at a time, which still has to be checked for the drivers that manage their own threads. Even if two calls overlapped, the cost would be a small inaccuracy in a statistic and not a fault in the feed. The remainder also belongs to the stream while the percent counter is created from the device name and id, so several streams on a device can each carry their own fraction without mixing them.

A test should pin the sums rather than single increments: 30 frames at 30 fps give 100, 120 frames at 120 fps come within one of 100, 25 frames at 25 fps give 100 in steps of 4, and a rate of zero or below adds nothing. For the lifecycle, it should show that one failing creation leaves the other counters live and that one failing release still lets the rest be released. Forcing such failures probably needs some control over DriverPerformance, so that part may have to be checked on a machine where a counter category is missing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// These start as plain helper instances so GetNextFrame and StopFeed can call them even
-        /// when StartFeed never ran or failed partway.
+        /// when StartFeed never ran. A counter that StartFeed cannot create is a plain helper
+        /// instance as well.
         /// </summary>
         private PerformanceCounterHelper _pcFPSDevice = new PerformanceCounterHelper();
         private PerformanceCounterHelper _pcFPSStream = new PerformanceCounterHelper();
@@ -34,6 +35,12 @@
         private PerformanceCounterHelper _pcKbpsStream = new PerformanceCounterHelper();
         PerformanceCounterHelper _pcKbpsTotal = new PerformanceCounterHelper();
 
+        /// <summary>
+        /// The fraction of a percent that is not yet added to the fps percent counter, because the
+        /// counter only takes whole numbers. It is carried over to the next frame.
+        /// </summary>
+        private double _fpsPercentRemainder = 0;
+
         private string deviceName;
         private string streamName;
         /// <summary>
@@ -77,62 +84,46 @@
 
         /// <summary>
         /// If you override this method remember to call the base method
-        /// This method starts performance counters
+        /// This method starts performance counters. Each counter is created on its own, so one that
+        /// fails does not keep the others from working.
         /// </summary>
         public virtual void StartFeed()
         {
-            try
-            {
-                _pcFPSTotal = DriverPerformance.CreateFpsCounterTotal();
-                _pcKbpsTotal = DriverPerformance.CreateBpsCounterTotal();
-                _pcFPSDevice = DriverPerformance.CreateFpsCounter(this.deviceName, parent.Id);
-                _pcFPSPercentDevice = DriverPerformance.CreateFpsPercentCounter(this.deviceName, parent.Id);
-                _pcKbpsDevice = DriverPerformance.CreateBpsCounter(this.deviceName, parent.Id);
-
-                // Without a stream name the per-stream counters keep their initial instances and
-                // are never created for this stream.
-                if (!string.IsNullOrEmpty(streamName))
-                {
-                    _pcFPSStream = DriverPerformance.CreateFpsCounter(this.deviceName, streamName, parent.Id);
-                    _pcKbpsStream = DriverPerformance.CreateBpsCounter(this.deviceName, streamName, parent.Id);
-                }
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-                //Avoid crash on uninitialized performance counters - That may also be why values below does not always make sense
+            // A fraction left over from an earlier run says nothing about this one.
+            _fpsPercentRemainder = 0;
+
+            _pcFPSTotal = CreateCounter(() => DriverPerformance.CreateFpsCounterTotal());
+            _pcKbpsTotal = CreateCounter(() => DriverPerformance.CreateBpsCounterTotal());
+            _pcFPSDevice = CreateCounter(() => DriverPerformance.CreateFpsCounter(this.deviceName, parent.Id));
+            _pcFPSPercentDevice = CreateCounter(() => DriverPerformance.CreateFpsPercentCounter(this.deviceName, parent.Id));
+            _pcKbpsDevice = CreateCounter(() => DriverPerformance.CreateBpsCounter(this.deviceName, parent.Id));
+
+            // Without a stream name the per-stream counters keep their initial instances and
+            // are never created for this stream.
+            if (!string.IsNullOrEmpty(streamName))
+            {
+                _pcFPSStream = CreateCounter(() => DriverPerformance.CreateFpsCounter(this.deviceName, streamName, parent.Id));
+                _pcKbpsStream = CreateCounter(() => DriverPerformance.CreateBpsCounter(this.deviceName, streamName, parent.Id));
             }
         }
 
         /// <summary>
         /// This method must be called when the feed stops
+        /// Each performance counter is released on its own, so one that fails does not keep the
+        /// others from being released.
         /// </summary>
         public virtual void StopFeed()
         {
-            try
-            {
             // Only the per-stream counters remove their instance; the device and total counters
             // are just disposed.
-            _pcFPSStream.RemoveInstanceAndDispose();
-            _pcKbpsStream.RemoveInstanceAndDispose();
-            _pcFPSPercentDevice.Dispose();
-            _pcFPSDevice.Dispose();
-            _pcFPSTotal.Dispose();
-            _pcKbpsDevice.Dispose();
-            _pcKbpsTotal.Dispose();
-        }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-                //Avoid crash on uninitialized performance counters - That may also be why values below does not always make sense
-            }
-            }
+            ReleaseCounter(() => _pcFPSStream.RemoveInstanceAndDispose());
+            ReleaseCounter(() => _pcKbpsStream.RemoveInstanceAndDispose());
+            ReleaseCounter(() => _pcFPSPercentDevice.Dispose());
+            ReleaseCounter(() => _pcFPSDevice.Dispose());
+            ReleaseCounter(() => _pcFPSTotal.Dispose());
+            ReleaseCounter(() => _pcKbpsDevice.Dispose());
+            ReleaseCounter(() => _pcKbpsTotal.Dispose());
+        }
 
         /// <summary>
         /// Implements the IMediaStream interface
@@ -158,11 +149,9 @@
                 _pcFPSDevice.Increment();
                 _pcFPSStream.Increment();
                 // Each frame adds its share of the configured rate in percent, so a stream running
-                // at exactly SettingsFps adds 100 per second. Example: at 25 fps each frame adds
-                // (int)(100/25) = 4. The int cast truncates, so at 30 fps each frame adds 3 and a
-                // full second sums to 90.
+                // at exactly SettingsFps adds 100 per second on average.
                 if (parent.StableMediaFeedExpected)
-                    _pcFPSPercentDevice.IncrementBy((int)(1.0 / SettingsFps * 100));
+                    _pcFPSPercentDevice.IncrementBy(TakeFpsPercentShare(SettingsFps));
                 _pcFPSTotal.Increment();
 
                 _pcKbpsDevice.IncrementBy(bytes);
@@ -170,6 +159,67 @@
                 _pcKbpsTotal.IncrementBy(bytes);
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Get the whole percent that the current frame adds to the fps percent counter
+        /// </summary>
+        /// <param name="settingsFps">The configured frames per second</param>
+        /// <returns>The whole percent to add; the fraction is kept for the next frame</returns>
+        private long TakeFpsPercentShare(double settingsFps)
+        {
+            // Without a positive rate there is nothing to measure the frame against.
+            if (!(settingsFps > 0))
+                return 0;
+
+            // Example: at 30 fps the share is 3.33, so three frames add 3, 3 and 4. Above 100 fps
+            // some frames add 0 while their share builds up.
+            double share = 100.0 / settingsFps + _fpsPercentRemainder;
+            long wholePercent = (long)share;
+            _fpsPercentRemainder = share - wholePercent;
+            return wholePercent;
+        }
+
+        /// <summary>
+        /// Create a single performance counter
+        /// </summary>
+        /// <param name="create">Creates the counter</param>
+        /// <returns>The counter, or a plain helper instance if it cannot be created</returns>
+        private static PerformanceCounterHelper CreateCounter(Func<PerformanceCounterHelper> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+                //Avoid crash on uninitialized performance counters - The feed runs without this counter
+                return new PerformanceCounterHelper();
+            }
+        }
+
+        /// <summary>
+        /// Release a single performance counter
+        /// </summary>
+        /// <param name="release">Releases the counter</param>
+        private static void ReleaseCounter(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+                //Avoid crash on uninitialized performance counters
+            }
         }
 
         /// <summary>
